The selection list in the build plan panel ignores which plan it is opened for when it comes to scrolling. If I scroll far down for one plan, close the panel and open it for another, the new list starts wherever the old one was left, and going back to the first plan does not return me to my place. Please have the list start at the top for a plan that has not been viewed yet, and come back to where it was left for one that has, even if the list has become shorter since. Remembering this while the panel exists is enough; nothing needs to be saved.

Each time the panel is enabled it starts from a clean state in most respects. OnEnable puts the panel's own localPosition back to zero, OnEnableData recomputes shiJiaCanSelect for the current Mainload.ShopIDBuildPlan, and OnEnableShow gives Content a height that fits the number of rows. What does not start clean is the scroll position. The panel's own position is reset, but Content's is not, and the sizing line sets only a vertical size. Content therefore keeps the offset it had when the panel was last hidden, whatever plan that was for.

Take a viewport 500 high as an example. The first plan offers 20 indices, so Content is 50 + 60*20 = 1250 high and can scroll by 750. The player leaves it at an offset of 600. The next plan offers 12 indices, so Content becomes 770 high and can scroll by only 270, yet it still sits at 600. The scroll component probably pulls it back to the end, so the player sees the bottom of a list they have never looked at. On returning to the first plan, its list opens at whatever offset the second one left behind, not at 600.

The smallest cure is to set the offset to zero on every enable. That fixes the foreign offset, but it costs the player their place when they open the same plan twice in a row, which the present behaviour keeps by accident. Comparing a long list across two plans is exactly when that place matters. So I want one offset per plan ID, with zero for a plan that has no entry yet. A dictionary from string to float holds that, and System.Collections.Generic is already in use for the index list.

The key needs care. The natural moment to record the offset is when the panel is hidden, but by then Mainload.ShopIDBuildPlan may no longer name the plan on screen: the comment in CloseBT says that it sets the plan ID to a fixed value and only then hides the panel. Reading the global at that point would file every offset under the same reset value. I therefore take a copy, shownPlanID, in OnEnableData, and derive the indices from that same copy, so the rows and the remembered offset always belong to the same ID. I use the whole string as the key and not just the part after the '|', because two plans could share that part and still be separate visits for the player.

I record in OnDisable and not in CloseBT. Choosing a row probably hides the panel through other code, and a parent being switched off hides it as well; OnDisable covers all of these without anyone having to remember to call something. It also keeps CloseBT as it is, including the order in which it resets the ID and switches panels.

Restoring has to happen after OnEnableShow, because the allowed range depends on the height that is set there. The indices are recomputed on each enable, so a list can be shorter than on the previous visit. RestoreScroll limits the stored value to between zero and Content's height minus the viewport's height, and the upper limit itself never goes below zero, so a list that fits entirely always starts at the top. The same limit handles a panel that is hidden while the list is being dragged past either end, when the recorded value can be negative or too large.

With the same numbers under the new lines, the second plan has no entry and opens at 0. Hiding it stores its own offset, and the first plan then opens at 600 again. If the first plan has dropped to 10 indices in the meantime, Content is 650 high, the limit is 150, and the list opens at 150, showing its end and no empty space. I store a distance and not a row, so if indices disappear above the old position the same offset shows slightly different rows. I accept that; following a particular row would take more bookkeeping than this convenience deserves.

Both Content and its viewport are now needed outside the row building, and OnDisable is a poor place for a chain of lookups by name. I fetch the two RectTransforms once in Awake, which runs before the first OnEnable. The sizing line uses the same contentRect, so the height that is set and the height that the limit reads plainly belong to one object. The formula for that height does not change.

One assumption should be checked in the scene: an anchoredPosition.y of 0 has to mean the top of the list. That holds when Content is anchored and pivoted at the top, which is the usual setup for a vertical scroll view and is probably what is used here. The horizontal position is read and written back unchanged, so a sideways placement set in the scene survives.

A test should open a long list, scroll it, hide the panel after the global ID has been reset, and check three things: another plan opens at 0, the first plan returns to its offset, and a shortened first plan stops at its new limit. The middle check is the important one, since it fails if the offset is filed under the reset ID. The offsets live only as long as this component, with one number per plan viewed, so nothing reaches the saved data.

@@ -3,7 +3,8 @@
  * FormulaData.ShijiaIndexCanBuildPlan from the second '|' part of Mainload.ShopIDBuildPlan. Each
  * row is a clone of one prefab, named after its index. Every enable recomputes the indices and
  * rebuilds the rows. The close button resets Mainload.ShopIDBuildPlan and switches back to the
- * sibling PanelA.
+ * sibling PanelA. The scroll offset of the list is remembered per plan ID for as long as this
+ * component exists; a plan that is shown for the first time starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
 {
     private List<int> shiJiaCanSelect;
     private GameObject PerShijiaA;
+    private RectTransform viewportRect;
+    private RectTransform contentRect;
+    // Plan ID the rows were built for. CloseBT resets Mainload.ShopIDBuildPlan before OnDisable
+    // runs, so the ID has to be kept here.
+    private string shownPlanID;
+    // Scroll offset of Content for each plan ID, 0 being the top of the list.
+    private Dictionary<string, float> scrollOffsets = new Dictionary<string, float>();
     private void Awake()
     {
         PerShijiaA = (GameObject)Resources.Load("PerShijia_BuildPlan");
+        viewportRect = transform.Find("AllShijia").Find("Viewport").GetComponent<RectTransform>();
+        contentRect = viewportRect.Find("Content").GetComponent<RectTransform>();
     }
     void Start()
     {
@@ -36,6 +46,8 @@
         // Data must load first, because OnEnableShow reads shiJiaCanSelect.
         OnEnableData();
         OnEnableShow();
+        // Comes after OnEnableShow, because the new height of Content limits the offset.
+        RestoreScroll();
         // Each enable starts at y 0 and slides to y 600 in 0.3 seconds.
         transform.DOLocalMoveY(600,0.3f).SetEase(Ease.OutBack);
     }
@@ -43,7 +55,8 @@
     private void OnEnableData()
     {
         shiJiaCanSelect=new List<int>();
-        shiJiaCanSelect= FormulaData.ShijiaIndexCanBuildPlan(Mainload.ShopIDBuildPlan.Split('|')[1]);
+        shownPlanID=Mainload.ShopIDBuildPlan;
+        shiJiaCanSelect= FormulaData.ShijiaIndexCanBuildPlan(shownPlanID.Split('|')[1]);
     }
 
     private void OnEnableShow()
@@ -56,7 +69,7 @@
 
         // Height is 50 plus 60 per row, and rows step down from y -40 by 60. For example, 3 rows
         // sit at -40, -100 and -160 in a height of 230.
-        transform.Find("AllShijia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 60*shiJiaCanSelect.Count);
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 60*shiJiaCanSelect.Count);
         
        for (int i=0;i<shiJiaCanSelect.Count;i++)
        {
@@ -78,6 +91,26 @@
        }
     }
 
+    private void RestoreScroll()
+    {
+        // A plan that has not been shown yet has no entry, which leaves the offset at 0.
+        float offset;
+        scrollOffsets.TryGetValue(shownPlanID, out offset);
+
+        // The list can be shorter than at the last visit, so the offset stops where the list ends.
+        // A list that fits into the viewport always starts at the top.
+        float maxOffset=Mathf.Max(0f, contentRect.rect.height - viewportRect.rect.height);
+        Vector2 contentPos=contentRect.anchoredPosition;
+        contentPos.y=Mathf.Clamp(offset, 0f, maxOffset);
+        contentRect.anchoredPosition=contentPos;
+    }
+
+    void OnDisable()
+    {
+        // Runs however the panel gets hidden, not only through the close button.
+        scrollOffsets[shownPlanID]=contentRect.anchoredPosition.y;
+    }
+
     private void CloseBT()
     {
         // Sets the plan ID to a fixed value, re-shows PanelA under the same parent, then hides
